When publishing fails for any reason other than a missing Ksync, the failure page shows an error message and sends the user to the support site, but offers no visible way to take the message along. Users have to retype it or send a screenshot.

Let the user copy the failure details, meaning the kind of result and the full message with its line breaks, from a link just below the support link. The page should say whether the copy worked, and allow another try if the clipboard is busy. The missing Ksync page and failures without a message stay as they are.

The page has two shapes, as its header comment says: a missing Ksync result gets a fixed message and an install link, while any other result shows its own error message and a support link. The second shape is the weak one. It directs the user to support at the moment they hold the only description of what went wrong, and nothing on the page offers to carry that description over. The page already keeps the whole `publishResult` in a field, so everything a support request needs is at hand after construction.

I want a visible action, so a context menu on the reason label is out, since few people would think to right-click there. Putting the text on the clipboard when the support link is clicked is also wrong, because it would silently overwrite whatever the user had copied. A second link under the first is discoverable and leaves the support link doing just what it does now. I could give it a second range inside `errorLink`, but that ties it to that label's wording, so a separate `LinkLabel` is simpler.

Placement matters because the constructor shifts `errorLink` by 16 pixels for each newline in the reason. The copy link therefore has to be created after that move and take its position from `errorLink.Bottom`. Suppose the support link starts at 100, is 13 high, and the message is "Push rejected\nRemote has newer commits". There is one newline, so the support link lands at 116 today and still does. The copy link then goes at 137, which is the bottom edge of 129 plus a gap of 8. Setting `Top` directly suggests a plain absolute layout, so adding a sibling to the same parent should probably work. It still has to be checked on the real page that nothing else occupies that spot.

The copied text starts with the result type, because every failure except the missing Ksync shares this one page and the message alone may not tell support which kind it was. The message follows on the next line. Some plain-text editors do not break at a lone newline, so I first reduce "\r\n" to "\n" and then expand every "\n" to the platform newline. For the example above, the clipboard on Windows gets the result line, then "Push rejected", then "Remote has newer commits", each on its own line. A message that already uses "\r\n" comes out the same and gains no doubled breaks.

There are two cases where the link should not appear. A missing Ksync has its own remedy, so copying details adds nothing there. A null or empty message leaves nothing worth sending, and skipping it also means the handler can call `Replace` on the message safely. With an empty message the newline count is zero, the support link does not move, and the page looks as it does now.

The clipboard is shared, and `Clipboard.SetText` throws an `ExternalException` when another program holds it. An unhandled exception on a page that already reports a failure would be a poor result, so I catch that one type and turn the link text into a prompt to try again. On success the text changes to a confirmation. The link stays clickable in both states, so a later click copies again. The wording lives in private constants; if these pages are translated, those strings should probably move to the resources later.

The constructor signature does not change, so both collect-meta steps that build this page with the wizard and a result go on working. Tests should pin that the copy link exists for an ordinary failure with a message, is absent for `KsyncMissing` and for an empty message, and sits below the support link when the reason has several lines. The copied text deserves its own check with both kinds of line break.

@@ -3,7 +3,9 @@
  * and cancel disabled. The constructor picks the reason text and the link handler. A missing Ksync
  * result gets a fixed message whose link word opens the install page. Any other result shows its
  * own error message and a link to the support site. The link is then moved down to clear a reason
- * that spans several lines.
+ * that spans several lines. Any result other than the missing Ksync one that has an error message
+ * also gets a second link below the first, which copies the result type and the message to the
+ * clipboard for a support request.
  */
 using System.Linq;
 using TelvoVex.Common.Utility;
@@ -12,6 +14,10 @@
 {
   public partial class FailedPublish : WizardPageControl
   {
+    private const string CopyLinkText = "Copy error details";
+    private const string CopiedLinkText = "Error details copied";
+    private const string CopyFailedLinkText = "The clipboard is in use. Click to try again.";
+
     private readonly TelvoVex.UI.Publish.PublishResult publishResult;
 
     public FailedPublish(WizardBase wizard, TelvoVex.UI.Publish.PublishResult publishResult)
@@ -45,6 +51,12 @@
       {
         this.errorLink.Top += extraLines * 16;
       }
+      // This comes after the move above because the copy link is placed below the support link.
+      if (publishResult.Result != TelvoVex.UI.Publish.PublishResult.ResultTypes.KsyncMissing
+        && !string.IsNullOrEmpty(publishResult.ErrorMsg))
+      {
+        this.AddCopyDetailsLink();
+      }
     }
 
     private void unknownErrorLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -58,5 +70,36 @@
       Util.OpenUrl("https://start.vendor.example/install");
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
     }
+
+    private void AddCopyDetailsLink()
+    {
+      var copyLink = new System.Windows.Forms.LinkLabel
+      {
+        AutoSize = true,
+        Font = this.errorLink.Font,
+        Left = this.errorLink.Left,
+        Top = this.errorLink.Bottom + 8,
+        TabIndex = this.errorLink.TabIndex + 1,
+        Text = CopyLinkText
+      };
+      copyLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyDetailsLink_LinkClicked);
+      this.errorLink.Parent.Controls.Add(copyLink);
+    }
+
+    private void copyDetailsLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      var copyLink = (System.Windows.Forms.LinkLabel)sender;
+      // Some plain-text editors do not break a line at a lone newline.
+      var message = this.publishResult.ErrorMsg.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText("Publish result: " + this.publishResult.Result + System.Environment.NewLine + message);
+        copyLink.Text = CopiedLinkText;
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        copyLink.Text = CopyFailedLinkText;
+      }
+    }
   }
 }
